The tutorial tests check locked item buttons only at the very first stop, before the first catch. Nothing checks that at the later stops the used buttons and the ones still to come stay dead. Nothing checks that no item button fires at a catch prompt before the screen is tapped. A regression that let the bomb fire again at the honey stop, or let a click skip a catch, would pass today. Every stop of the tutorial round should be covered this way, built on the same step table the walkthrough test uses.

Today the file has two facts. The first walks a fresh profile through the tutorial round and on into level one. The second stays at the first stop and checks that locked item buttons, pause and backgrounding are ignored. The four item steps are written as a local `string[,] steps` table inside the first test. Each row holds the button name, the prompt shown after the catch, and the prompt shown once the round has run on. The loop in that test reads `steps[i, 0]`, `steps[i, 1]` and `steps[i, 2]`.

The second test is the only place that probes locked buttons. It clicks `OnBomb` before any catch. After the first catch it clicks `OnLuckyClover`, `OnHoneyPot` and `OnGoldHand`. That is all stop zero. The comment in the first test says each catch unlocks the button "named by the steps left", so the rule is meant for every stop. At stops one to three, though, no test clicks a wrong button. Nothing checks that the bomb, once spent, stays dead at the honey stop. Nothing checks that the gold hand stays dead before its catch. Nothing checks what a click does at a catch prompt such as "点击屏幕，抓住大金块" before the tap. A gate that only worked for the first step would pass both tests.

I want a third fact that covers every stop. It needs the same four rows the walkthrough uses. Copying the table into the new test would put the prompts in two places. A wording change in the tutorial would then have to be made twice, and one copy could go stale and make the tests disagree. So I move the table out of the first test into a `static readonly string[,] Steps` field on the class, next to `TutorialText`. Both the walkthrough and the new test read it. The row comment moves with the table, and I tuck the "each catch unlocks" line into the same comment, since it describes the rows.

The first test's behaviour stays the same. Its loop body is untouched apart from reading `Steps` instead of `steps`. It still taps, checks the prompt and the finger, clicks, checks the pause is lifted and the prompt is gone, waits 3 or 5, and checks the next prompt. The comment about the last step waiting 5 stays where it was.

The new test, `EachStopUnlocksOnlyItsOwnItemButton`, starts from `AtFirstStop()` like the others. For each stop `i` it works out the catch prompt shown before the tap. At stop zero that is "点击屏幕，抓住大石头", the text the other two tests already assert at that point. At later stops it is `Steps[i - 1, 2]`, the prompt the previous step left behind.

Before tapping, the test clicks all four item buttons. After each click the prompt must still be the catch prompt, because no catch has happened for this stop yet. At stop zero this repeats the second test's bomb check and widens it to all four buttons. At stop one, for example, it clicks `OnBomb`, `OnHoneyPot`, `OnGoldHand` and `OnLuckyClover` while "点击屏幕，抓住大金块" is showing, and that text must survive every click.

Then it runs `Tap` and "wait 1", the same way the first test reaches each item prompt. It clicks every button except `Steps[i, 0]`, and after each click it asserts that the prompt is still `Steps[i, 1]` and that `GameManager.Instance.IsPaused` is still true. At stop two that means clicking `OnBomb`, `OnHoneyPot` and `OnLuckyClover`, and "使用点金手，石头变成金块" must stay. Only then does it click the step's own button. It asserts the pause is lifted, waits 3 or 5 as the walkthrough does, and asserts the next prompt from `Steps[i, 2]`. At the last stop that prompt is null, matching the walkthrough.

The test must not use any other waits. The walkthrough's comment says the round has to be over after the last "wait 5" because `VictoryPanel` is checked right after. If the new test wandered off that timing, the ending would be a coincidence. The failed clicks happen while the game is paused, so they should not move the round on. The remaining timing is the same as in the first test.

After the loop I assert `Play.Shown("VictoryPanel")`, and that "show" still reports `LevelName: "教学关"`. The victory screen only appears if every step ran its course after all the stray clicks. So if a stray click quietly did something the prompt checks missed, such as using up an item, it shows up here. I stop at the victory screen. The role screen, the level select and the saved prefs are already covered by the first test and have nothing to do with item gating.

I also check the pause state after the wrong clicks and not only the prompt text. A broken gate could resume the round without changing `TutorialTxt`. The second test makes the same pair of checks at stop zero, so I keep the same shape here. I do not assert on `fingerObj` after a stray click. The first test only pins it while the prompt is up, and the new test's prompt check already stands for the panel being unchanged.

Some edge cases. At a catch prompt the step's own button is also clicked before the tap. This is deliberate: the second test already treats the bomb as locked before the first catch, and the new test applies that rule to every step. `TutorialText` returns null while the panel is hidden, so if any stray click hid the panel, `Assert.Equal(catchPrompt, ...)` fails with a null and not a misleading text. The inner loops use `j` against the fixed count of four, the same bound the walkthrough uses, which matches the four pickables the first test pins through `PickableTotal`.

Finally, the header comment says "Both tests start from AtFirstStop" and describes only two tests. Both statements become false once there is a third, so I reword it to "All three tests" and add a sentence saying that the third test checks, at every stop, that only that step's own item button does anything. No other comment in the file goes stale: the row description now sits on the shared field and still reads correctly there.

@@ -1,10 +1,11 @@
 /*
  * Drives a fresh profile through the first-run tutorial with the Play command runner, then checks
- * the game's singletons, panels and saved prefs after each step. Both tests start from
+ * the game's singletons, panels and saved prefs after each step. All three tests start from
  * AtFirstStop, which leaves the game paused at the tutorial's first prompt. TutorialText reads
  * that prompt only while its panel is shown. The first test walks the four item steps, the victory
  * screen, the role screen and the guided level select into level one. The second checks that
- * locked item buttons, pause and backgrounding are all ignored.
+ * locked item buttons, pause and backgrounding are all ignored. The third checks, at every stop,
+ * that only that step's own item button does anything, before the catch and after it.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,15 @@
     /// </summary>
     static string TutorialText() { return GamerunPanel.instance.TutorialObj.activeSelf ? GamerunPanel.instance.TutorialTxt.text : null; }
 
+    // Each catch unlocks the button named by the steps left: bomb, honey, gold hand, luck.
+    // Row i holds the button to click, the prompt expected before that click and the prompt
+    // expected after the wait; the last row's null means no prompt follows the luck step.
+    static readonly string[,] Steps = {
+        { "OnBomb", "石头不值钱，用炸弹炸掉它", "点击屏幕，抓住大金块" },
+        { "OnHoneyPot", "使用蜂蜜罐，拉得更快", "点击屏幕，再抓一块大石头" },
+        { "OnGoldHand", "使用点金手，石头变成金块", "点击屏幕，抓住钻石" },
+        { "OnLuckyClover", "使用幸运草，这次得分翻倍", null } };
+
     [Fact]
     public void TheFirstRunPlaysTheTutorialAndLevelOneSavesItDone()
     {
@@ -42,27 +52,18 @@
             Assert.Equal("点击屏幕，抓住大石头", TutorialText());
             Assert.True(GameManager.Instance.IsPaused);
 
-            // Each catch unlocks the button named by the steps left: bomb, honey, gold hand, luck.
-            string[,] steps = {
-                { "OnBomb", "石头不值钱，用炸弹炸掉它", "点击屏幕，抓住大金块" },
-                { "OnHoneyPot", "使用蜂蜜罐，拉得更快", "点击屏幕，再抓一块大石头" },
-                { "OnGoldHand", "使用点金手，石头变成金块", "点击屏幕，抓住钻石" },
-                { "OnLuckyClover", "使用幸运草，这次得分翻倍", null } };
-            // Row i holds the button to click, the prompt expected before that click and the
-            // prompt expected after the wait; the last row's null means no prompt follows the luck
-            // step.
             for (int i = 0; i < 4; i++)
             {
                 play.Run("tap", "wait 1");
-                Assert.Equal(steps[i, 1], TutorialText());
+                Assert.Equal(Steps[i, 1], TutorialText());
                 Assert.True(GamerunPanel.instance.fingerObj.activeSelf);
-                play.Run("click GameRunPanel." + steps[i, 0]);
+                play.Run("click GameRunPanel." + Steps[i, 0]);
                 Assert.False(GameManager.Instance.IsPaused);
                 Assert.Null(TutorialText());
                 // The last step waits 5 rather than 3, and the round must be over by then because
                 // VictoryPanel is asserted right after the loop.
                 play.Run(i < 3 ? "wait 3" : "wait 5");
-                Assert.Equal(steps[i, 2], TutorialText());
+                Assert.Equal(Steps[i, 2], TutorialText());
             }
             Assert.True(PlayerHook.Instance.isChangeItem);
 
@@ -121,4 +122,40 @@
             Assert.Contains("Score: \"30 / 2900\"", play.Run("show"));
         }
     }
+
+    [Fact]
+    public void EachStopUnlocksOnlyItsOwnItemButton()
+    {
+        using (Play play = AtFirstStop())
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                string catchPrompt = i == 0 ? "点击屏幕，抓住大石头" : Steps[i - 1, 2];
+                // Before this stop's catch no item button is unlocked, not even the step's own one.
+                for (int j = 0; j < 4; j++)
+                {
+                    play.Run("click GameRunPanel." + Steps[j, 0]);
+                    Assert.Equal(catchPrompt, TutorialText());
+                }
+
+                // After the catch only the step's own button is live; used and later ones stay dead.
+                play.Run(Tap, "wait 1");
+                for (int j = 0; j < 4; j++)
+                {
+                    if (j == i) continue;
+                    play.Run("click GameRunPanel." + Steps[j, 0]);
+                    Assert.Equal(Steps[i, 1], TutorialText());
+                    Assert.True(GameManager.Instance.IsPaused);
+                }
+
+                play.Run("click GameRunPanel." + Steps[i, 0]);
+                Assert.False(GameManager.Instance.IsPaused);
+                play.Run(i < 3 ? "wait 3" : "wait 5");
+                Assert.Equal(Steps[i, 2], TutorialText());
+            }
+            // The stray clicks must not have changed how the round ends.
+            Assert.True(Play.Shown("VictoryPanel"));
+            Assert.Contains("LevelName: \"教学关\"", play.Run("show"));
+        }
+    }
 }
